Callers of the function-key table can only walk every action of every key, and empty slots come back alongside real ones. Nothing tells which of a key's two slots is filled, because the blank test only answers for both together. Code that wants to know whether a function is already on some key, and where, has to repeat the comparisons itself. Please let callers list only the filled actions, and find the keys and actions that carry a given function, for one key or the whole table. Asking for the "none" function should find nothing. Existing members must keep their results.

The table wrapper gives callers one way to look across keys. The getter on the item returns `this.SelectMany(r => r.Actions)`, and each row's pair is a new two-element array, primary first and long-press second. The pair is always complete. A slot that holds `PCAPPS_FK_NONE` still produces a `FunctionKeyAction`, and nothing in the sequence sets it apart until the caller looks at its stored function.

The only emptiness test on the row compares both `DSDBM_PRIMARY_ACTION` and `DSDBM_LONGPRESS_ACTION` with `PCAPPS_FK_NONE` and joins the two results with a logical and. That is the right answer for "is this key unused", but it loses the detail. A key with only a long-press function and a key with both functions give the same false, so a caller who cares about one slot has to go back to the raw enum.

The need is real in this program. The Tx9100 key settings code loops over `AllActions`, and the speaker code assigns `PCAPPS_FK_PA_PTT` and `PCAPPS_FK_TOGGLE_PA_SPEAKER` to the two slots of a key. Code around such assignments naturally wants to ask whether a function is already placed and on which key. The knowledge needed for that is which stored value means empty and which two fields to check, and it belongs beside the row that owns the fields.

I start with the smallest missing piece, one test per slot: `HasPrimaryAction` and `HasLongPressAction`, each comparing its own field with `PCAPPS_FK_NONE`. The blank test then becomes "neither slot is filled". The result is the same by simple negation, and the long-press field is still read only when the primary one is empty, so the order of reads does not move either. The benefit is that the meaning of empty is stated once per slot.

On the row I then add `AssignedActions`, which yields the primary action if that slot is filled and then the long-press action if that one is. It keeps the order of the existing pair, so a caller switching from the full walk to the filtered one sees the same actions in the same sequence, minus the empty ones.

For lookups by function the row gets `IsAssignedTo`, a plain yes or no, and `ActionsFor`, which returns the matching slots as action objects. Both are useful: a caller choosing a key wants the boolean, while a caller about to change or reset an assignment needs the object that writes to the right slot. The item mirrors these with `AssignedActions`, `ActionsFor`, `RowsAssignedTo` and `IsAssigned`, each a single LINQ call over the rows.

One alternative is to make the existing full walk skip empty slots. I reject that because callers already depend on it, and the common tier code builds an array of actions to reset from `AllActions`. Whether that code counts on empty slots I would have to check, but it probably cares about leftovers that sit under an empty function, so dropping them silently is a risk with no gain. Another alternative is to filter the sequence through `FunctionKeyAction` itself, but that would create objects for empty slots just to discard them, and it would lean on that class's members when the row already has the fields at hand.

The awkward input is `PCAPPS_FK_NONE` itself. A naive equality check would report every empty slot as carrying the "none" function, which turns a question about placement into a question about free space. I make it explicit that asking for it finds nothing: `IsAssignedTo` returns false and `ActionsFor` ends at once. Free keys remain the business of the blank test, and free slots can be read from the two new per-slot properties.

Take three rows. The first has `PCAPPS_FK_PA_PTT` as primary and `PCAPPS_FK_TOGGLE_PA_SPEAKER` as long-press, the second has `PCAPPS_FK_NONE` in both, and the third has `PCAPPS_FK_NONE` as primary and `PCAPPS_FK_PA_PTT` as long-press. Today the walk gives six actions, three of them empty, and it keeps doing so. The new filtered walk gives three: the first row's primary, the first row's long-press and the third row's long-press.

On the same rows, asking for `PCAPPS_FK_PA_PTT` gives two actions, the first row's primary and the third row's long-press, and two rows, the first and the third. `IsAssigned` is true for that function and false for `PCAPPS_FK_NONE`, although three slots hold that value. The blank test answers false, true, false under the present comparison and under the rewritten one.

A key may carry the same function in both slots. Then `ActionsFor` returns two actions, because there are two places to act on, while `RowsAssignedTo` returns the key once, because it filters rows and does not flatten slots. A stored number that no enum member names is not `PCAPPS_FK_NONE`, so it counts as filled, which is the same view the blank test takes of it today.

The new sequences are lazy, like the existing walk, and they read the stored values while being enumerated. A caller that moves a function from the primary to the long-press slot of a row inside the loop may therefore meet it again on the same row. Taking a snapshot with `ToArray` first avoids that, and I note it in the comment on the row's sequence. Building a list inside the property would hide the issue, but it would also make the new members behave differently from the one they sit beside.

I leave the key type out of the lookups. They search every row, and a caller who needs one mode can filter `RowsAssignedTo` with `IsConventionalOrP25`, which the speaker code already consults on a row, or with `IsMptOrDmrTrunked`. A mode argument would only duplicate those properties. The comments on the primary field, on the pair and on `PrimaryAction` also need a word, so that a reader learns that an empty slot still yields an object and where the test for it lives.

A test should use the three rows above and pin the count and order of both walks, the rows and actions found for a function, and the empty result for `PCAPPS_FK_NONE`. It should also cover a row with one function in both slots, expecting one row and two actions, and all four combinations of filled and empty slots against the blank test. One last check is worthwhile: writing through an action returned by the lookup must change the slot it was found in, which should follow from it being built by the same `PrimaryAction` and `LongPressAction` properties.

@@ -4,7 +4,9 @@
  * expose derived views: whether the key is blank, a one-based key number, and a pair of new
  * FunctionKeyAction objects for the primary and long-press actions. AllActions on the item
  * flattens those pairs across all rows, so an action always reflects the row's current stored
- * values.
+ * values. A slot holding PCAPPS_FK_NONE is empty: AllActions still includes it, while the
+ * assignment queries on the row and on the item (AssignedActions, ActionsFor and the like) look at
+ * filled slots only.
  */
 using XpaCore;
 using System.Collections.Generic;
@@ -64,6 +66,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The same lazy walk as AllActions, in the same order, with the empty slots left out.
+		/// </summary>
+		public IEnumerable<FunctionKeyAction> AssignedActions
+		{
+			get
+			{
+				return this.SelectMany(r => r.AssignedActions);
+			}
+		}
+
+		/// <summary>
+		/// Every action, on any key, that carries the given function. A key with the function in
+		/// both slots contributes two actions.
+		/// </summary>
+		public IEnumerable<FunctionKeyAction> ActionsFor(pcapps_functionKey_t function)
+		{
+			return this.SelectMany(r => r.ActionsFor(function));
+		}
+
+		/// <summary>
+		/// The keys that carry the given function in either slot, each key once. Rows of every key
+		/// type are searched; filter the result with IsMptOrDmrTrunked or IsConventionalOrP25.
+		/// </summary>
+		public IEnumerable<DSDBM_FUNCTION_KEYS_UIRow> RowsAssignedTo(pcapps_functionKey_t function)
+		{
+			return this.Where(r => r.IsAssignedTo(function));
+		}
+
+		/// <summary>
+		/// True when at least one key carries the given function. Always false for PCAPPS_FK_NONE.
+		/// </summary>
+		public bool IsAssigned(pcapps_functionKey_t function)
+		{
+			return this.Any(r => r.IsAssignedTo(function));
+		}
+
 	}
 
 	public class DSDBM_FUNCTION_KEYS_UIRow : Row<DSDBM_FUNCTION_KEYS_UI>
@@ -97,6 +136,10 @@
 			set { Parent.DSDBM_KEY_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
 
+		/// <summary>
+		/// PCAPPS_FK_NONE marks the slot as empty, here and in DSDBM_LONGPRESS_ACTION. See
+		/// HasPrimaryAction and HasLongPressAction.
+		/// </summary>
 		public pcapps_functionKey_t DSDBM_PRIMARY_ACTION
 		{
 			get { return (pcapps_functionKey_t)Parent.DSDBM_PRIMARY_ACTION.get_ValueLongUnsafe(RecordNumber); }
@@ -158,8 +201,30 @@
 		{
 			get
 			{
-				return pcapps_functionKey_t.PCAPPS_FK_NONE == DSDBM_PRIMARY_ACTION
-					   && pcapps_functionKey_t.PCAPPS_FK_NONE == DSDBM_LONGPRESS_ACTION;
+				return !HasPrimaryAction && !HasLongPressAction;
+			}
+		}
+
+		/// <summary>
+		/// True when the primary slot holds any function other than PCAPPS_FK_NONE, including a
+		/// stored value that is not defined in the enum.
+		/// </summary>
+		public bool HasPrimaryAction
+		{
+			get
+			{
+				return pcapps_functionKey_t.PCAPPS_FK_NONE != DSDBM_PRIMARY_ACTION;
+			}
+		}
+
+		/// <summary>
+		/// The same test as HasPrimaryAction for the long-press slot.
+		/// </summary>
+		public bool HasLongPressAction
+		{
+			get
+			{
+				return pcapps_functionKey_t.PCAPPS_FK_NONE != DSDBM_LONGPRESS_ACTION;
 			}
 		}
 
@@ -176,7 +241,8 @@
 
 		/// <summary>
 		/// Builds a new two-element array on each access, primary first and long-press second;
-		/// AllActions relies on this order.
+		/// AllActions relies on this order. Empty slots are included; AssignedActions leaves them
+		/// out.
 		/// </summary>
 		public IEnumerable<FunctionKeyAction> Actions
 		{
@@ -188,7 +254,8 @@
 
 		/// <summary>
 		/// Creates a new object on every access and passes false. LongPressAction passes true,
-		/// which is the only difference between the two.
+		/// which is the only difference between the two. An empty slot yields an object as well;
+		/// HasPrimaryAction and HasLongPressAction tell whether the slot is filled.
 		/// </summary>
 		public FunctionKeyAction PrimaryAction
 		{
@@ -204,6 +271,55 @@
 			{
 				return new FunctionKeyAction(this, true);
 			}
+		}
+
+		/// <summary>
+		/// The filled slots only, primary before long-press. The slots are read during
+		/// enumeration, so take a snapshot first when the loop moves functions between slots.
+		/// </summary>
+		public IEnumerable<FunctionKeyAction> AssignedActions
+		{
+			get
+			{
+				if (HasPrimaryAction)
+				{
+					yield return PrimaryAction;
+				}
+				if (HasLongPressAction)
+				{
+					yield return LongPressAction;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The slots that carry the given function, primary before long-press. PCAPPS_FK_NONE
+		/// means "no function", so asking for it yields nothing, even on a blank key.
+		/// </summary>
+		public IEnumerable<FunctionKeyAction> ActionsFor(pcapps_functionKey_t function)
+		{
+			if (pcapps_functionKey_t.PCAPPS_FK_NONE == function)
+			{
+				yield break;
+			}
+			if (DSDBM_PRIMARY_ACTION == function)
+			{
+				yield return PrimaryAction;
+			}
+			if (DSDBM_LONGPRESS_ACTION == function)
+			{
+				yield return LongPressAction;
+			}
+		}
+
+		/// <summary>
+		/// True when either slot carries the given function. Always false for PCAPPS_FK_NONE; use
+		/// IsBlank to find unused keys.
+		/// </summary>
+		public bool IsAssignedTo(pcapps_functionKey_t function)
+		{
+			return pcapps_functionKey_t.PCAPPS_FK_NONE != function
+				   && (DSDBM_PRIMARY_ACTION == function || DSDBM_LONGPRESS_ACTION == function);
 		}
 
 	}
